The licence-agreement dialog only lets the user agree or decline. There is no way to keep a copy of the agreement text. The text box is read-only, so the only option is to select everything and copy it by hand. Users and administrators who need to file the agreement or review it later should be able to save the displayed text to a file from the dialog itself. Saving must not count as agreeing or declining. It must not close the dialog, and it must leave the agree/decline outcome exactly as it is today.

Today the form builds three controls in InitializeComponent. The first is a read-only, multiline eulaTextBox filled from EULA.GetEULA() in the constructor. The second is acceptButton, whose click handler calls EULA.AcceptEULA() and sets DialogResult to OK. The third is declineButton, which carries DialogResult.Cancel and is also the form's CancelButton, so Esc declines. Both buttons are anchored bottom-right at y = 404. The bottom-left corner of the dialog is empty. That area is a natural place for a secondary action that is neither agreeing nor declining.

The gap is that the agreement text exists only on screen. Because the box is ReadOnly, a user cannot even accidentally change it. To keep a copy, they have to click into it, select all, copy, and paste into an editor. A save action is the obvious small addition for a dialog whose whole job is to present a legal text. It fits this form specifically, not forms in general.

I want the new action to sit completely outside the acceptance flow. It must not touch EULA.AcceptEULA, the OK result of acceptButton, or the Cancel wiring of declineButton and CancelButton. The new button therefore gets no DialogResult value of its own. A WinForms button with DialogResult.None does not close its form when clicked. The dialog stays open after saving, and the caller that opens the form inside a using block still receives OK or Cancel exactly as before.

For the save itself I use a SaveFileDialog inside a using block, shown with this form as owner. A nested modal dialog's result does not leak into the parent's DialogResult. Pressing Esc or Cancel in the file dialog only closes that dialog. It does not trigger the form's CancelButton, so the user is still looking at the agreement afterwards. The default file name is EULA.txt, and the filter offers text files plus all files. I write eulaTextBox.Text rather than calling EULA.GetEULA() a second time, so the file contains exactly what is on screen. I use File.WriteAllText with Encoding.UTF8 because the surrounding UI is Japanese, and a UTF-8 file with a byte-order mark opens correctly in common editors. This needs System.IO and System.Text imports.

I considered a copy-to-clipboard button instead. The text box already allows selecting and copying, though, so a clipboard button would add little. I also considered a print button, but printing pulls in pagination code far larger than this need justifies. Saving to a file is the smallest step that gives something the form cannot do today.

Error handling is needed because the user can pick a read-only folder, a file locked by another program, or a path on a removed drive. I catch IOException and UnauthorizedAccessException separately and show a MessageBox owned by the form, titled with the form's own Text, with an error icon and the exception message after a short Japanese prefix. Any other exception type is left to propagate, since it would signal a real programming fault rather than a user-facing condition.

For layout, the new button goes at (12, 404), anchored Bottom | Left. It shares the baseline of the two existing buttons and stays in the lower-left corner when the dialog is resized. Its width is 110, which keeps it clear of acceptButton at x = 386. It is created alongside the other controls and added to Controls after declineButton, so the tab order becomes text box, accept, decline, save. The existing order is preserved and the new control comes last. The header comment describes the dialog as only accepting or declining. I extend it to mention that the text can be saved without affecting the result.

Two examples show the behaviour. First, the user clicks the save button, chooses C:\docs\EULA.txt, and confirms. Today there is no such button and nothing is written. With the change, the file holds the text-box contents in UTF-8, the dialog stays open, and no acceptance is recorded. Second, the user opens the file dialog and presses Esc. The file dialog closes, ShowDialog returns Cancel, the handler returns early, and the agreement dialog remains open with its own DialogResult still None. Only a later click on acceptButton or declineButton ends it, exactly as today.

A test should pin down four things. Saving writes the same string the text box shows. Clicking the save button never calls EULA.AcceptEULA and never changes the form's DialogResult. Cancelling the file dialog writes no file. A failed write shows the error message and leaves the dialog usable.

@@ -1,8 +1,11 @@
 /*
  * Licence-agreement dialog showing the text from EULA.GetEULA. Accepting records it through
  * EULA.AcceptEULA and returns OK; declining or Esc returns Cancel without recording anything.
+ * The displayed text can also be saved to a file; saving neither records acceptance nor closes the dialog.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DORSAREN.PDILv3Checker.LicenseManage;
 
@@ -16,6 +19,7 @@
 		private System.Windows.Forms.TextBox eulaTextBox;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button declineButton;
+		private System.Windows.Forms.Button saveButton;
 
 		public EULAForm()
 		{
@@ -28,6 +32,7 @@
 			this.eulaTextBox = new System.Windows.Forms.TextBox();
 			this.acceptButton = new System.Windows.Forms.Button();
 			this.declineButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// eulaTextBox
@@ -57,6 +62,14 @@
 			this.declineButton.Size = new System.Drawing.Size(90, 28);
 			this.declineButton.Text = "同意しない";
 			// 
+			// saveButton
+			// 
+			this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.saveButton.Location = new System.Drawing.Point(12, 404);
+			this.saveButton.Size = new System.Drawing.Size(110, 28);
+			this.saveButton.Text = "保存...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// EULAForm
 			// 
 			this.CancelButton = this.declineButton;
@@ -64,6 +77,7 @@
 			this.Controls.Add(this.eulaTextBox);
 			this.Controls.Add(this.acceptButton);
 			this.Controls.Add(this.declineButton);
+			this.Controls.Add(this.saveButton);
 			this.Name = "EULAForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "使用許諾契約";
@@ -79,5 +93,33 @@
 			EULA.AcceptEULA();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 保存: 表示中の契約文をテキストファイルに保存する(同意状態は変更しない)
+		/// </summary>
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dialog.FileName = "EULA.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, eulaTextBox.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "保存に失敗しました。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "保存に失敗しました。\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
